Copying a page's ID string or its QR code does not always leave the Windows clipboard in a sensible state. A page without an ID string makes the copy fail with an exception, although the clipboard is meant to be replaced. The QR code copy has no answer for a missing selection or a page without a URL. Neither copy refreshes command states afterwards, as the page copy does. With no selection, the QR copy should do nothing. With nothing to copy for a selected page, the clipboard should end up empty. Command states should be refreshed after every clipboard change.

The clearest fault sits in the ID string copy. It passes `aString ?? string.Empty` to `System.Windows.Forms.Clipboard.SetText`, and the comment above it claims that the empty string still replaces the clipboard text. That is not how the Windows Forms method behaves: `SetText` rejects an empty string just as it rejects null, with an `ArgumentNullException`. So the fallback written to make a null ID harmless only swaps one rejected argument for another, and the old clipboard text stays where it is.

The intent in that comment is still sound, and I want to honour it. If a user copies the ID of a page that has none and the clipboard silently keeps its earlier text, the next paste delivers something unrelated that looks like the answer. The honest equivalent of writing an empty text is `System.Windows.Forms.Clipboard.Clear()`, which leaves nothing to paste. Skipping the call when the string is empty would be shorter, but it would leave the stale text behind, which is exactly what the comment says should not happen.

Take a selected page for which `BuildObjectIDString` returns null while the clipboard holds the text "abc". Today `aString ?? string.Empty` evaluates to the empty string, `SetText` throws, and "abc" is still there. Afterwards the empty check catches the null, the clipboard is cleared and the method returns normally. For a page whose ID string is "X1", `SetText` receives "X1" both before and after, so the ordinary case differs only in the command refresh that follows it.

The QR code copy has a related gap at its start. It reads the page with `?.`, so a missing selection gives a null `page` and then a null `aProject`, and the next line calls `aProject.GetLayout()` regardless. If that is an instance method, it throws a `NullReferenceException` on the spot. If it is an extension method that tolerates null, the null page travels on into `GetAbsolutePageUrlOnWebServer`. Neither can yield a useful QR code. The ID string copy already does its work only under `if (page != null)`, so the matching behaviour is to return quietly and leave the clipboard untouched. With that return in place, `page.WebProject` no longer needs the conditional access.

The second gap in that method is the URL itself. Whatever `GetAbsolutePageUrlOnWebServer` returns goes straight to `aEncoder.Encode`. I do not know for certain what the barcode library does with a null or empty string; probably it throws, and at best it draws a code that leads nowhere. I would rather decide this before the encoder is involved. A selected page with no URL is the same situation as a selected page with no ID string, so it gets the same result: an empty clipboard. Returning without clearing would let an earlier QR image pass for the code of this page.

The third problem is the command states. After `ProducerClipboard.PutPageOnClipboard`, the page copy calls `UICommandRoutingEngine.Current.NotifyStateDirty()`, and its comment gives the reason: enabled states can be reevaluated once the clipboard content has changed. The ID string and QR code copies change the Windows clipboard too, yet they never make that call. Any command whose enabled state depends on the clipboard, paste being the likely one, can therefore keep a state that belongs to the previous content. Whether the page copy shares the Windows clipboard with them still has to be checked, but the reason given in the comment holds for any clipboard change.

I could repeat the notification at each clipboard call, but by now there are several exits that change the clipboard: text set, image set, and cleared for either reason. Small private helpers keep the rule in one place. One writes text or clears, one clears and notifies, and one only notifies, so the page copy can use the last of these and its explanation moves there with it. The image is still set inside the `using` block, with the notification after that block ends, so the image's lifetime stays as it is. The helpers need no instance state and can be static.

The new calls need the fully qualified `System.Windows.Forms.Clipboard`, as the present ones do, because the program has a `Clipboard` namespace of its own that the short name would run into. I use `string.IsNullOrEmpty` and not the whitespace variant because it matches what `SetText` refuses. A string of blanks is accepted today and should go through unchanged.

For callers the surface is stable. The page tree calls `CopyPage()`, and the preview bar calls `CopyPageUrl()` and `CopyPageQrCode()`, all without arguments or results, and the signatures remain. What callers notice is that the missing-value cases end quietly instead of failing, that the clipboard is emptied when a selected page has nothing to offer, and that command states refresh after all these copies. The description at the top of the class should say so as well.

A test should pin down four things. A null or empty ID string leaves a previously filled clipboard empty and raises nothing. A QR copy without a selection leaves the clipboard exactly as it was and sends no notification. A QR copy for a page with an empty URL clears the clipboard. Each path that sets or clears the clipboard marks the command state dirty once. These tests need a single-threaded apartment because of the Windows clipboard, and probably some preparation of the application host, so a manual check from the preview bar may be the more practical first step.

@@ -1,7 +1,8 @@
 /*
  * Copies the page selected in the tree to the application clipboard, or puts either its object ID
- * string or a QR code of its website URL on the Windows clipboard. Each method reads the selection
- * from the owner context at call time.
+ * string or a QR code of its website URL on the Windows clipboard. If the selected page has no such
+ * string or URL, the Windows clipboard is emptied instead. Each method reads the selection from the
+ * owner context at call time and marks command routing state as dirty after a clipboard change.
  */
 using System.Windows.Forms;
 using MessagingToolkit.Barcode;
@@ -47,9 +48,7 @@
             // The true flag marks a copy. The cut controller makes the same call with false.
             ProducerClipboard.PutPageOnClipboard(aPage.ID, true);
 
-            // Marks command routing state as dirty, so command enabled states can be reevaluated
-            // after the clipboard content changed.
-            UICommandRoutingEngine.Current.NotifyStateDirty();
+            NotifyClipboardChanged();
         }
     }
 
@@ -65,9 +64,9 @@
         if (page != null)
         {
             string aString = WebHelper.BuildObjectIDString(page);
-            // A null ID string is written as an empty string, which still replaces the clipboard
-            // text.
-            System.Windows.Forms.Clipboard.SetText(aString ?? string.Empty);
+            // A missing ID string empties the clipboard, so that no older text can be mistaken for
+            // the ID of this page.
+            PutTextOnWindowsClipboard(aString);
         }
     }
 
@@ -75,13 +74,25 @@
     public void CopyPageQrCode()
     {
         var page = _owner.PagesAndPreview.TreeSelectionInformation?.Page;
-        var aProject = page?.WebProject;
+
+        // As in CopyPageUrl, nothing happens without a selection.
+        if (page == null)
+            return;
+
+        var aProject = page.WebProject;
         var aLayout = aProject.GetLayout();
         var aPageController = new WebPageController(aProject);
 
         // The absolute URL is built for the website output flavor, using the project's layout.
         string aUrl = aPageController.GetAbsolutePageUrlOnWebServer(page, aLayout,
             new StoreInformation(OutputFlavor.Website));
+
+        // Without a URL there is nothing to encode. An older QR code must not stay behind.
+        if (string.IsNullOrEmpty(aUrl))
+        {
+            ClearWindowsClipboard();
+            return;
+        }
 
         var aEncoder = new BarcodeEncoder();
         // The image is disposed when the using block ends, after SetImage has handed it to the
@@ -90,5 +101,36 @@
         {
             System.Windows.Forms.Clipboard.SetImage(aImage);
         }
+
+        NotifyClipboardChanged();
+    }
+
+    // ------------------------------------------------
+    private static void PutTextOnWindowsClipboard(string aText)
+    {
+        // SetText throws for null and for an empty string, so both clear the clipboard instead.
+        if (string.IsNullOrEmpty(aText))
+        {
+            ClearWindowsClipboard();
+            return;
+        }
+
+        System.Windows.Forms.Clipboard.SetText(aText);
+        NotifyClipboardChanged();
+    }
+
+    // ------------------------------------------------
+    private static void ClearWindowsClipboard()
+    {
+        System.Windows.Forms.Clipboard.Clear();
+        NotifyClipboardChanged();
+    }
+
+    // ------------------------------------------------
+    private static void NotifyClipboardChanged()
+    {
+        // Marks command routing state as dirty, so command enabled states can be reevaluated
+        // after the clipboard content changed.
+        UICommandRoutingEngine.Current.NotifyStateDirty();
     }
 }
